A chart overlay lets the user hide columns one by one, but there are only two ways to get them back: toggle a specific column by its index, or show every hidden column at once. Someone who hides one column too many has no single step back, because the chart does not remember the order in which columns were hidden.

Charts should be able to bring back just the most recently hidden column, repeatedly, and say when nothing is left to bring back. The order must survive a chart rebuild. Existing toggling and clearing stay as they are; binding an input is separate work.

The hidden columns live in `_hiddenRooms`, a `HashSet<int>`. `ToggleColumn` removes the index if it is there and adds it if it is not, and `ClearHiddenColumns` empties the set. That answers "is this column hidden?" well, but a hash set makes no promise about order, so nothing in the chart can say which column went last. That is why there is no middle ground between naming an index and showing everything.

Take a user who hides 3, then 7, then 5, and regrets the 5. Today the set holds those three indices, and the chart offers either `ToggleColumn(5)`, which needs the caller to know the index, or `ClearHiddenColumns`, which throws away 3 and 7 as well. What I want is one call that shows 5 and leaves 3 and 7 hidden, a second that shows 7, a third that shows 3, and a fourth that reports there is nothing left.

I could replace the set with an ordered list, but `_hiddenRooms` is protected and typed as a `HashSet<int>`, so subclasses probably test membership on it directly while drawing. Changing its type would break them for no gain. Instead I keep the set as the only authority on what is hidden and put a private `List<int>` called `_hideOrder` beside it, oldest first. The number of columns a person hides by hand should be small, so linear removal from a list is fine.

The risk with a second structure is that the two drift apart. A subclass can edit the set directly, or override `ClearHiddenColumns` or `ToggleColumn` without going through the base. I handle that at the point of use: `ShowLastHidden` takes entries off the end of the list and skips any that the set no longer contains. In `ToggleColumn` I also remove the old entry for the index in both directions, so a column that is hidden, shown and hidden again appears once, at the newest position. The one remaining limit is a column put into the set without `ToggleColumn`: it has no recorded order, so the step back passes over it, and clearing still shows it. I say so in the method's comment.

For the actual showing, `ShowLastHidden` calls `ToggleColumn` rather than removing from the set itself. `ToggleColumn` is virtual, and an override may well refresh a layout or a cache when a column changes; going through it means the step back behaves just like the user toggling that column. Since the entry is taken off the list before the call, even an override that never reaches the base cannot make the loop return to the same entry.

Rebuilds matter as much as toggling. `TakeViewFrom` merges the previous chart's set into the current one, and without the order going along, the step back would find nothing straight after a rebuild although columns are still hidden. I insert the previous chart's entries ahead of this chart's own, leaving out any this chart already has. If the old chart hid 2 then 6 and the new one already hid 4, the set ends up with all three and the order reads 2, 6, 4, so 4 comes back first. `SketchChart` calls `base.TakeViewFrom(previous)`, so it picks this up without any change.

Clearing has to empty both structures. `GraphInteractivity` calls `ClearHiddenColumns` on the overlay, and that call keeps its signature and its visible effect. The list is cleared with the set, so an old position cannot resurface later. No caller uses the step back yet, so nothing changes on screen until an input is bound to it.

A test should use a minimal subclass and pin down the sequence 3, 7, 5 coming back as 5, 7, 3 and then false. It should also cover re-hiding a column moving it to the newest place, a column shown by hand being skipped, clearing followed by a false result, and the merged order after `TakeViewFrom`, including an index both charts had hidden.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that every chart overlay shares: a fixed 1820×900 frame centred on a 1920×1080
- * HUD, a set of hidden column indices, the pinned labels, and a one-shot flag asking for all pins
+ * HUD, a set of hidden column indices with the order they were hidden in, the pinned labels, and
+ * a one-shot flag asking for all pins
  * to be dropped. Subclasses draw the chart, hit-test elements and turn pin keys back into
  * geometry. When a chart is rebuilt, Replace moves the old chart's hidden columns and pins onto
  * the new one. If the run was renumbered, it discards them instead, because the old indices and
@@ -43,6 +44,12 @@
     /// </summary>
     protected readonly HashSet<int> _hiddenRooms = new HashSet<int>();
 
+    /// <summary>
+    /// The order in which columns were hidden, oldest first. _hiddenRooms alone decides whether a
+    /// column is hidden, so an entry here that is missing from that set is stale and is skipped.
+    /// </summary>
+    private readonly List<int> _hideOrder = new List<int>();
+
     protected string? title;
     protected readonly Vector2 position;
 
@@ -129,7 +136,11 @@
     /// <summary>
     /// Shows every column again. Replace calls this when the run was renumbered.
     /// </summary>
-    public virtual void ClearHiddenColumns() => _hiddenRooms.Clear();
+    public virtual void ClearHiddenColumns()
+    {
+        _hiddenRooms.Clear();
+        _hideOrder.Clear();
+    }
 
     /// <summary>Bring `previous`'s view over to this chart. When the run was renumbered,
     /// the hidden columns and pins are cleared and the pins flagged to be dropped.</summary>
@@ -155,6 +166,9 @@
         // This merges the previous set into the current one instead of replacing it. Any columns
         // this chart already hid stay hidden.
         _hiddenRooms.UnionWith(previous._hiddenRooms);
+        // The previous chart's columns count as hidden earlier than this chart's own. A column
+        // that both charts hid keeps its place in this chart's order.
+        _hideOrder.InsertRange(0, previous._hideOrder.FindAll(c => !_hideOrder.Contains(c)));
         // The pins keep their keys, but their markers are reset so the next Locate places them
         // against this chart.
         Pins.TakeFrom(previous.Pins);
@@ -164,8 +178,34 @@
     {
         // Remove returns false when the index was absent. One lookup therefore decides whether the
         // column is shown or hidden.
-        if (!_hiddenRooms.Remove(columnIndex))
-            _hiddenRooms.Add(columnIndex);
+        bool hide = !_hiddenRooms.Remove(columnIndex);
+        // Any earlier entry goes either way, so a column hidden again counts as the newest.
+        _hideOrder.Remove(columnIndex);
+        if (!hide)
+            return;
+
+        _hiddenRooms.Add(columnIndex);
+        _hideOrder.Add(columnIndex);
+    }
+
+    /// <summary>
+    /// Shows the most recently hidden column again. Returns false when there is none left. Only
+    /// columns hidden through ToggleColumn have a recorded order.
+    /// </summary>
+    public bool ShowLastHidden()
+    {
+        while (_hideOrder.Count > 0)
+        {
+            int last = _hideOrder[_hideOrder.Count - 1];
+            _hideOrder.RemoveAt(_hideOrder.Count - 1);
+            if (!_hiddenRooms.Contains(last))
+                continue;
+
+            // Goes through ToggleColumn so that a subclass override sees the change.
+            ToggleColumn(last);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
